When an asset on a map has fewer attributes than the floor data has attribute names, parsing fails with an exception and none of the map's assets come back, even the complete ones. An asset with no location already gets blank location fields, so a missing attribute should be treated just as gently. Every asset should yield an event with a value for every attribute name, blank where the asset has nothing at that position or has no attribute list at all. Values that do exist, and the location fields, must come out as they do today.

The parser promises one event per asset, and each event is filled in two steps: the four location fields first, then the attributes. The two steps treat missing data very differently. When asset.Location is null, the code sets X, Y, floor and zone to empty strings, and the comment there says this is done so that the fields are set for every asset. The attribute step has no such rule. It counts up to the number of attribute names and calls asset.Attributes.ElementAt(i) for each one, and its own comment admits that an asset with fewer attributes than names makes that call throw.

The cost of that throw is out of proportion to the gap. The loop runs before map.Add(assetEvent), and nothing around it catches the exception, so it leaves the whole method and return map is never reached. The async override awaits the task that runs this work, so the caller gets the exception in place of a list. One asset with an incomplete record therefore hides every other asset on the map, including those already built without trouble.

Take attribute names Name, Owner and Serial, and an asset whose attributes are "Pump" and "North". Today i = 0 sets Name to "Pump", i = 1 sets Owner to "North", and i = 2 asks for an element that does not exist, so ElementAt throws ArgumentOutOfRangeException. With the new behaviour the first two values are the same, Serial is set to an empty string, and the event joins the list like any other.

I considered three outcomes for a missing value. Skipping the field would stop the exception, but events from one map would then differ in which fields they hold, and whatever reads them would probably have to cope with that. Dropping the asset would lose data that is present and break the one-event-per-asset promise. Setting the field to blank is what the location step already does for the same situation, so I follow that precedent. I give the blank a single private name, MissingValue, and use it in both steps, so the two kinds of gap cannot drift apart.

An asset with no attribute list at all is the extreme form of the same gap. At present, if there is at least one name, calling ElementAt on a null Attributes throws ArgumentNullException; if there are no names, the loop body never runs and nothing goes wrong. I treat a null list as an empty one. With the three names above, such an asset gets three blank attribute fields, and with no names it still passes quietly. This mirrors the way a null Location is read as an asset that simply has not been placed.

For the pairing itself I prefer to walk names and values side by side instead of keeping the index and adding a bounds test. A bounds test would need a Count() on the values as well as the one already made on the names in every round, and both Count() and ElementAt start again from the beginning if the sequences happen not to be indexed lists. An enumerator over the values, advanced once per name, answers both questions at once: whether there is another value, and what it is. After it reports the end, I do not advance it again and every remaining name gets the blank.

Pairing by position has two consequences that I keep. A short list can only be short at its end, so the blanks always fall on the last names; the parser has no means of knowing that a value in the middle was left out. In the other direction, an asset with more attributes than names has its surplus ignored today because the loop stops at the number of names, and a walk driven by the names stops in the same place. A value that is present but null is also handed to SetValue as it is now, since the asset does have an entry at that position.

The location step needs only a small reshaping. The four strings start out as MissingValue and are overwritten when there is a location, which makes the else branch unnecessary. The results are identical: a located asset still gets the same ToString() output for X, Y and floor and the same Zone, and an unlocated one still gets four empty strings. The SetValue calls for these fields stay where they are, ahead of the attributes, so the order in which fields are set does not move.

Nothing changes for code that constructs the parser. The factory passes a map format and the context's data helper, and the constructor keeps that shape, as does the signature of ParsedDataFromStreamAsync. What a caller can notice is that a map which used to end in an exception because of a short or absent attribute list now returns its events. The comment at the top of the file describes the blank rule for locations only, so it has to cover attributes too.

A test should use a map with three names and several assets: one with three values, one with two, one with none, one with a null list and one with four. It should check that there are as many events as assets, that the existing values sit under the right names, that the missing ones are empty strings and not absent or null, and that the fourth value appears nowhere. A second case with no attribute names and a null list should confirm that only the location fields are set. A short asset placed before a complete one is worth including, and so is one placed after it, because either ordering loses the complete asset today.

@@ -1,8 +1,9 @@
 /*
  * Builds one event per asset of a map content item found through the data lookup helper by the
  * format's content ID; the stream passed in is never read. Each event carries the asset's X, Y,
- * floor and zone, blank when the asset has no location, followed by its attribute values keyed by
- * the floor data's attribute names. The async override runs this work as a separate task.
+ * floor and zone, blank when the asset has no location, followed by a value for each of the floor
+ * data's attribute names, blank when the asset has no attribute at that position. All events of one
+ * map therefore carry the same fields. The async override runs this work as a separate task.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
    public class MapDataParser : DataParser
    {
+      // Stands in for anything an asset lacks, be it a location or an attribute. Blank rather than
+      // null, so that every field is set for every asset.
+      private static readonly string MissingValue = string.Empty;
+
       private readonly MapDataFormat _format;
       private readonly IDataLookupHelper _dataHelper;
 
@@ -48,22 +53,17 @@
             Event assetEvent = new Event();
 
             // Extract info from asset Location
-            string assetX, assetY, assetFloor, assetZone;
+            // The four fields stay blank for an asset that has no location.
+            string assetX = MissingValue;
+            string assetY = MissingValue;
+            string assetFloor = MissingValue;
+            string assetZone = MissingValue;
             if (asset.Location != null)
             {
                assetX = asset.Location.Position.X.ToString();
                assetY = asset.Location.Position.Y.ToString();
                assetFloor = asset.Location.Floor.ToString();
                assetZone = asset.Location.Zone;
-            }
-            else
-            {
-               // Empty strings rather than nulls, so the four location fields are set for every
-               // asset, located or not.
-               assetX = string.Empty;
-               assetY = string.Empty;
-               assetFloor = string.Empty;
-               assetZone = string.Empty;
             }
 
             assetEvent.SetValue(FloorData.XFieldName, assetX);
@@ -73,20 +73,31 @@
 
 
             // Extract info from asset attribute list
-            for (int i = 0; i < attributeNames.Count(); i++)
-            {
-               // Names and values are paired by position: the i-th attribute name goes with the
-               // asset's i-th attribute, and an asset with fewer attributes than names makes
-               // ElementAt throw.
-               string attname = attributeNames.ElementAt(i);
-               string attval = asset.Attributes.ElementAt(i);
-               assetEvent.SetValue(attname, attval);
-            }
+            SetAttributeValues(assetEvent, attributeNames, asset.Attributes);
 
             map.Add(assetEvent);
          }
 
          return map;
+      }
+
+      // Sets a value on the event for every attribute name. Names and values are paired by position:
+      // the i-th name goes with the asset's i-th value. Names beyond the last value are set to
+      // blank, and values beyond the last name are ignored.
+      private static void SetAttributeValues(Event assetEvent, IEnumerable<string> names,
+         IEnumerable<string> values)
+      {
+         // An asset without an attribute list is treated like one whose list is empty.
+         using (var value = (values ?? Enumerable.Empty<string>()).GetEnumerator())
+         {
+            bool hasValue = true;
+            foreach (string name in names)
+            {
+               // Once the values have run out, the enumerator is not advanced again.
+               hasValue = hasValue && value.MoveNext();
+               assetEvent.SetValue(name, hasValue ? value.Current : MissingValue);
+            }
+         }
       }
 
       public async override Task<List<Event>> ParsedDataFromStreamAsync(Stream stream)
